Passing `disabled` in `htmlAttributes` to the disableable drop-down lists puts a real `disabled` attribute on the select. The value is then not posted, and `enableDropDownList` can never switch it back on. The `disabled` attribute should instead make the list start covered by its overlay, so it behaves like a list disabled from script.

`DropDownList` copies every property of `htmlAttributes` into the dictionary passed to the generator. Only `id` is taken out, and `style` is read for the size. So `new { disabled = "disabled" }` ends up as a native `disabled` attribute on the select, while the overlay span is always written with `z-index:-1`. That defeats the purpose of the helper. The overlay exists so the list can look and act disabled while its value still posts. The script's `enableDropDownList` only lowers the overlay, so it cannot undo a native `disabled`. The only way to render a list that starts disabled today is to call `disableDropDownList` from page script after load.

The fix is to treat `disabled` the way `id` is treated. It is read inside the attribute loop, kept out of `attributes`, and remembered in a local flag. The overlay's z-index then comes from that flag: 1 when disabled, otherwise -1 as now. Those are the same two values the script's enable and disable functions set, so the rendered state and the scripted state stay consistent. I do not add a new parameter to the two public helpers. That would change their signatures, whereas the attribute is already what callers reach for.

For the value, I follow HTML, where any presence of the attribute means disabled. The exception is a `false` boolean, which clearly means "not disabled", and a null, which has nothing to say. Both leave the list enabled. A test should render with `disabled = "disabled"` and with `disabled = true`. It should check that the select carries no `disabled` attribute and that the overlay style contains `z-index:1`. It should also check that `disabled = false` and the absence of the attribute both give `z-index:-1`. The comment on the overlay line describes a fixed starting z-index and needs updating.

Take `new { disabled = "disabled", style = "width:180px;" }`. Today it yields a select with `disabled="disabled"` and an overlay at `z-index:-1`, so the value is not posted. With the change, the select gets only the `style` and `id="ddl_<name>"` attributes from `htmlAttributes`, and the overlay is at `z-index:1`. Take `new { disabled = false }`. Today it puts a `disabled` attribute on the select, which browsers treat as disabled whatever its value. With the change it renders an ordinary enabled list.

@@ -45,6 +45,7 @@
 
             string width = "250px";
             string height = "30px";
+            bool startDisabled = false;
 
             string currentId = name;
             var attributes = new Dictionary<string, object>();
@@ -60,6 +61,14 @@
                     // A supplied id names the outer wrapper span, not the select; it is skipped
                     // here so the select gets "ddl_" plus it below without a duplicate key.
                     currentId = paraValue.ToString();
+                    continue;
+                }
+                else if (paraName == "disabled")
+                {
+                    // A disabled attribute is not put on the select, since a disabled select is
+                    // not posted and enableDropDownList could not undo it; the overlay starts
+                    // raised instead. Only a false or null value leaves the list enabled.
+                    startDisabled = paraValue != null && !false.Equals(paraValue);
                     continue;
                 }
                 else if (paraName == "style")
@@ -91,9 +100,10 @@
 
             sb.AppendLine(generator(attributes));
 
-            // The overlay starts at z-index -1, behind the list, so clicks reach the select;
-            // disableDropDownList raises it to 1 to cover and block it.
-            string overlayHtml = "<span id='span_Hider' style='position: absolute;left:0;z-index:-1;opacity:0.4;filter: alpha(opacity = 50); background-color: #fff;width:" + width + ";height:" + height + ";'></span>";
+            // The overlay starts at z-index -1, behind the list, so clicks reach the select, or at 1
+            // when a disabled attribute was given; disableDropDownList raises it to 1 to cover and
+            // block the list, and enableDropDownList lowers it back to -1.
+            string overlayHtml = "<span id='span_Hider' style='position: absolute;left:0;z-index:" + (startDisabled ? "1" : "-1") + ";opacity:0.4;filter: alpha(opacity = 50); background-color: #fff;width:" + width + ";height:" + height + ";'></span>";
             sb.AppendLine(overlayHtml);
 
             // The wrapper is position:relative so the absolutely placed overlay sits at its left
